When several items are being consumed at once, callers cannot tell the results apart. The success event carries nothing and the failure event carries only an error message, so a screen cannot show which item was used up, how many uses it has left, or which one to retry. Callers should be able to learn, for each consume request, which item instance it concerned, plus the remaining uses on success or the error message on failure. They should also be able to ask how many uses of an instance still await an answer. The existing events must keep working as they do today.

A consume request is about one particular item instance, but its outcome is reported as if only one request could ever be in flight. On success the handler calls `_consumeItemSucceeded()` with no argument at all, and on failure it calls `_consumeItemFailed(error.ErrorMessage)`. Neither says which item was meant. A subscriber that sends one request and waits can guess; a subscriber that sends two cannot.

The cause is in how the request is sent. `PlayFabClientAPI.ConsumeItem` gets the two handlers as plain method groups, so nothing about the particular call travels with them. By the time `HandleConsumeItemFailed` runs, all it has is a `PlayFabError`, and the instance id that was asked for is not among its arguments. The success handler at least gets a `ConsumeItemResult`, but it ignores it.

Take two calls made back to back: one use of "sword-1" and two uses of "potion-7". Suppose the second succeeds with three uses left and the first is refused with the message "not enough uses". Today subscribers get one bare success and one string, "not enough uses". Nothing ties the string to the sword. With the new code the same two signals still arrive, and each is followed by a second one: ("potion-7", 3) after the success and ("sword-1", "not enough uses") after the failure.

The obvious shortcut is to change the argument lists of `ConsumeItemSucceeded` and `ConsumeItemFailed`. I rule that out. `CurrencyManager` and `UserInventoryManager` both hold this proxy as an `INetworkInventoryProxy`, and that interface probably declares those events with their present types. Changing them would break the interface and every handler attached to it. So I keep both events as they are and put the item-specific outcome on two new ones, `ItemUsesConsumed` and `ItemUsesConsumeFailed`.

The consequence is that the new members are reachable only by code that holds the concrete type, for instance through `PlayFabInventoryProxy.Instance`. Code that keeps the interface type sees no difference. Adding the members to the interface would be a sensible follow-up, but it forces every other implementation to supply them, and whether there are any still has to be checked. It is a separate decision.

To link an answer to its request I give each call its own small record, `PendingConsume`, and capture it in the two callbacks. I also consider remembering only the last instance id in a field, but a second call would overwrite it before the first is answered, which is exactly the case that matters. A queue matched in order of arrival is no better, since nothing in this code promises that answers come back in the order the requests went out. A captured record cannot be mismatched.

For the success case the result object probably carries an instance id of its own. I still take the id from the record, so that success and failure report the same string the caller passed in. Only the number of uses left has to come from the server, and I read that from `RemainingUses` on the result. I do not work it out locally, because the client's idea of the count may be out of date.

Once the records exist, keeping them in a list answers the other half of the need: what is still in flight. `GetPendingUses` adds up `Uses` over the records with the given id. That lets a screen disable a button or subtract the uses already requested while the server has not replied. The figure says nothing about whether the server has already applied the consume, and the comment on the method warns that a fetched inventory may or may not reflect it.

Two requests for the same instance need care. If "potion-7" is asked for two uses and then one, `GetPendingUses("potion-7")` gives 3. When the first is answered it gives 1, and after the second it gives 0. This works because `Remove` finds a record by reference, as `PendingConsume` defines no equality of its own, so each answer takes out precisely its own entry.

I choose a list over a dictionary keyed by instance id for a further reason. A dictionary throws on a null key, so a call with a null id, which at present is simply handed to the client library, would begin failing earlier and with a different exception. The list compares strings with `==` and accepts null without complaint. A linear scan is no concern for the handful of requests likely to be open at once.

The send itself may throw, for example if the client library refuses a call made before login, which is probably how it behaves. In that case no callback would follow and the record would sit in the list forever, inflating the pending count. So I wrap the call, remove the record in the `catch` and rethrow with a bare `throw`, which lets the same exception reach the caller. The record goes in before the call, because adding it afterwards would leave it stranded if an answer ever arrived synchronously.

Order inside the handlers matters. The record is removed first, so any subscriber that calls `GetPendingUses` from its handler gets a count without the request just answered. Then the failure is logged as now, the existing event fires, and the item-specific event comes last. Existing subscribers therefore get the same signal with the same argument. The price is that a throwing handler on the older event keeps the newer one from firing; I accept that, since swallowing a subscriber's exception would be a change in behaviour.

One limit remains. If the library never calls back for a request, its uses stay counted as pending. I do not add a timeout, because the proxy has no way of knowing whether the server applied the consume, and claiming zero would be a guess. The library most likely reports its own timeouts through the error callback, which clears the record in the ordinary way. I also assume callbacks arrive on the thread that makes the calls, so the list has no lock.

Tests should pin down the pairing above all: two requests for different items, answered in reverse order, with each new event carrying the right id. They should check that the older events still fire once per answer and before the newer ones, that the pending count for repeated requests on one instance goes 3, 1, 0, and that the count is already lowered inside a handler. A last case should make the send throw and confirm that the exception escapes and the pending count returns to what it was. These need some way to substitute the static client call, which probably takes a small harness.

@@ -9,6 +9,32 @@
 {
     public PlayFabInventoryProxy() { }
 
+    #region Pending consumes
+
+    /// <summary>
+    /// One consume request that the server has not answered yet. Every call to ConsumeItem gets its
+    /// own record, so two requests for the same item instance are told apart.
+    /// </summary>
+    private class PendingConsume
+    {
+        public readonly string ItemInstanceId;
+        public readonly int Uses;
+
+        public PendingConsume(string itemInstanceId, int uses)
+        {
+            ItemInstanceId = itemInstanceId;
+            Uses = uses;
+        }
+    }
+
+    /// <summary>
+    /// Consume requests in flight, oldest first. A record leaves the list before the result of its
+    /// request is raised.
+    /// </summary>
+    private readonly List<PendingConsume> _pendingConsumes = new List<PendingConsume>();
+
+    #endregion Pending consumes
+
     #region Delegates/Events
 
     /// <summary>
@@ -71,6 +97,24 @@
     private event System.Action _consumeItemSucceeded;
 
     /// <summary>
+    /// Event raised right after ConsumeItemSucceeded, telling which item the result belongs to.
+    /// Arguments: item instance id, uses left on that instance
+    /// </summary>
+    public event System.Action<string, int> ItemUsesConsumed
+    {
+        add { _itemUsesConsumed += value; }
+        remove { _itemUsesConsumed -= value; }
+    }
+    private event System.Action<string, int> _itemUsesConsumed;
+    void RaiseItemUsesConsumed(string itemInstanceId, int remainingUses)
+    {
+        if (_itemUsesConsumed != null)
+        {
+            _itemUsesConsumed(itemInstanceId, remainingUses);
+        }
+    }
+
+    /// <summary>
     /// Event raised when consuming an item failed
     /// </summary>
     public event System.Action<string> ConsumeItemFailed
@@ -80,6 +124,24 @@
     }
     private event System.Action<string> _consumeItemFailed;
 
+    /// <summary>
+    /// Event raised right after ConsumeItemFailed, telling which item the error belongs to.
+    /// Arguments: item instance id, error message
+    /// </summary>
+    public event System.Action<string, string> ItemUsesConsumeFailed
+    {
+        add { _itemUsesConsumeFailed += value; }
+        remove { _itemUsesConsumeFailed -= value; }
+    }
+    private event System.Action<string, string> _itemUsesConsumeFailed;
+    void RaiseItemUsesConsumeFailed(string itemInstanceId, string errorMessage)
+    {
+        if (_itemUsesConsumeFailed != null)
+        {
+            _itemUsesConsumeFailed(itemInstanceId, errorMessage);
+        }
+    }
+
     #endregion Delegates/Events
 
     #region Request apis
@@ -92,6 +154,23 @@
     {
         PlayFab.ClientModels.GetUserInventoryRequest request = new PlayFab.ClientModels.GetUserInventoryRequest();
         PlayFab.PlayFabClientAPI.GetUserInventory(request, HandleFetchInventorySucceeded, HandleFetchInventoryFailed);
+    }
+
+    /// <summary>
+    /// Uses of the given item instance that were sent to ConsumeItem and are not answered yet; zero
+    /// when nothing is in flight. A fetched inventory may or may not already have them taken off.
+    /// </summary>
+    public int GetPendingUses(string itemInstanceId)
+    {
+        int uses = 0;
+        foreach (PendingConsume pending in _pendingConsumes)
+        {
+            if (pending.ItemInstanceId == itemInstanceId)
+            {
+                uses += pending.Uses;
+            }
+        }
+        return uses;
     }
 
     #endregion Request apis
@@ -145,31 +224,52 @@
         // instance has fewer uses left.
         request.ConsumeCount = usesToConsume;
 
-        PlayFab.PlayFabClientAPI.ConsumeItem(request, HandleConsumeItemSucceeded, HandleConsumeItemFailed);
+        // The record goes in before the call, so it is there to remove even if the answer comes
+        // back at once. It comes out again if the call throws, since no answer will follow.
+        PendingConsume pending = new PendingConsume(itemInstanceId, usesToConsume);
+        _pendingConsumes.Add(pending);
+        try
+        {
+            PlayFab.PlayFabClientAPI.ConsumeItem(
+                request,
+                result => HandleConsumeItemSucceeded(pending, result),
+                error => HandleConsumeItemFailed(pending, error));
+        }
+        catch
+        {
+            _pendingConsumes.Remove(pending);
+            throw;
+        }
     }
 
     /// <summary>
     /// Called when the consume item api request succeeds
     /// </summary>
-    private void HandleConsumeItemSucceeded(PlayFab.ClientModels.ConsumeItemResult result)
-    {
+    private void HandleConsumeItemSucceeded(PendingConsume pending, PlayFab.ClientModels.ConsumeItemResult result)
+    {
+        _pendingConsumes.Remove(pending);
+
         if (_consumeItemSucceeded != null)
         {
             _consumeItemSucceeded();
         }
+        RaiseItemUsesConsumed(pending.ItemInstanceId, result.RemainingUses);
     }
 
     /// <summary>
     /// Called when the server fails the consume item api request
     /// </summary>
-    private void HandleConsumeItemFailed(PlayFab.PlayFabError error)
-    {
+    private void HandleConsumeItemFailed(PendingConsume pending, PlayFab.PlayFabError error)
+    {
+        _pendingConsumes.Remove(pending);
+
         PlayFabLogger.LogPlayFabError(error);
 
         if (_consumeItemFailed != null)
         {
             _consumeItemFailed(error.ErrorMessage);
         }
+        RaiseItemUsesConsumeFailed(pending.ItemInstanceId, error.ErrorMessage);
     }
 
     #endregion Request callbacks
